In the achievement detail dialog, a placeId that has no destination still shows the open button. It carries whatever label it had before, and pressing it opens nothing. Only 0 hides the button today. Any placeId without a destination should behave exactly as 0 does: the button is hidden and a previously set onYes is left alone, rather than replaced by one that does nothing. Places 1 to 13 must keep their current labels and jumps. Each place's label and jump should also be defined together, so a new place cannot end up with only one of them.

SetOpenButton decides what the jump button of the dialog says and where it leads. At present it does this in two passes over the same number. One switch on placeId writes the label, and a second switch, inside the lambda stored in onYes, picks the screen or popup to open. Both have to know the same thirteen places, and nothing ties them together except that somebody keeps them in step by hand.

The visible fault follows from that shape. The early return handles only placeId 0. Every other value activates the button's parent object first, and only then does the method look for a label. If no case matches, the text is not touched and onYes still receives a lambda, one whose switch matches nothing. The player sees a button that looks live, with a label that belongs to something else, and pressing it goes nowhere.

That can be reached without any misuse by calling code. PartAchievementRecordController passes achievementType.placeId straight into SetOpenButton after filling the title and note, so the number comes from the achievement type and is not checked on the way. If a type ever carries a number this client has no destination for, the dialog is the only place that can notice. I infer that such a number could turn up when achievement data moves ahead of the client, but the method should cope with it either way.

Take placeId 14 under the present code. It is not 0, so the parent is set active. The label switch has no case 14, so openButtonText keeps its former text. Then onYes is overwritten with a lambda that has captured 14, and running it falls through the inner switch silently. With the new code, 14 reaches the default branch, the parent is set inactive, and neither the text nor onYes is changed. That is what 0 already gets.

Take placeId 10 as the ordinary case. Today the button is shown, the text becomes "ゆる山を開く", and onYes, when run, sets lockLoading to true on EffectManager and then shows ScreenTournament with loading. Under the new code the same label is set, the button is shown, and the stored jump performs the same two calls in the same order. The only difference is that the choice of destination is made when the button is set up and not when it is pressed.

Moving that choice earlier is safe. The lambda captures placeId, which is a parameter that is never reassigned, so the inner switch can only ever select the case that was already known when SetOpenButton ran. What must stay deferred is the work itself: Save, ShowScreen, ShowScreenWithLoading and the popup calls. They stay inside a lambda for each place, so nothing navigates or saves merely because the dialog is being prepared.

The smallest repair would be to widen the early check so that anything below 1 or above 13 is hidden as well. I do not want that, because it adds a third copy of the list of places, this time as a range. Whoever adds place 14 would then have to extend the range, the label switch and the jump switch, and forgetting the range would hide a perfectly good button. Adding a default to the label switch is better, but it still leaves a label without a jump possible.

So I fold the two switches into one. Each case hands its label and its jump to a small private helper, ShowOpenButton, which activates the button, sets the text and stores the callback. A place cannot be written with only half of its definition, because the helper asks for both. The default branch does the hiding, and 0 simply lands there along with every other number that has no case.

A dictionary from placeId to a label and a delegate would also keep the pair together. It would need a type to hold the pair and a place to build the table, and it would push the Japanese place comments into a less familiar form. The file already speaks in numbered cases with a comment on each, so a single switch is the form that changes least for somebody looking up a place.

There are already signs that the two lists wander apart. For place 11 the label side is commented 協力プレイ while the jump side is commented タグプレイ. Both mean the same destination, and the button text uses the first. With one case there is one comment, and I keep 協力プレイ since it matches what the player reads. No displayed string changes as a result.

The question of onYes for an unmatched number deserves care. Today 0 leaves an earlier callback in place, whereas 14 replaces it with one that does nothing. Once 14 is treated like 0, the earlier callback survives there too. I considered clearing onYes in the hidden branch, but that would change what 0 does, and a caller may have set its own onYes for another button of the dialog. Matching 0 exactly is the consistent rule, and the summary comment should state it.

The card places, 4 to 7, set an onFinish on the opened screen that refreshes the achievement view through nowShownScreen[0]. That wiring is repeated in each of them and could tempt one into further tidying, but it has no bearing on the button being wrong. I leave those bodies as they are. The comment about cases 4 to 7 remains accurate, because the numbers still name cases, and the one about cases 12 and 13 holds for the same reason.

Two comments do need to follow the code. The summary on SetOpenButton currently says that other values leave the button shown with its previous label, which stops being true, and that onYes captures placeId, which it no longer does. The remark that nothing navigates until a handler runs onYes is still worth having, so it belongs with the helper that now stores the callback. The public signature stays the same, so the existing call compiles unchanged.

A test should pin down both sides. For 0, 14 and a negative number, the parent object ends up inactive, the text is unchanged and an onYes assigned beforehand is still the same delegate. For each of 1 to 13, the parent is active, the label is the present one, and nothing has been opened until onYes runs. It is also worth calling the method with 14 and then with 2 on one dialog, to confirm that the button comes back and reads "MAPを開く".

@@ -37,75 +37,31 @@
 	}
 
 	/// <summary>
-	/// placeId 0 hides the button's parent object and returns without touching onYes, so any
-	/// earlier callback stays. For 1 to 13 the label is set and onYes captures placeId. Other
-	/// values leave the button shown with its previous label and an onYes whose switch matches no
-	/// case.
+	/// For 1 to 13 the button is shown with the label of its place and onYes is set to the
+	/// matching jump; each case holds both. Any other placeId, 0 included, hides the button's
+	/// parent object without touching onYes, so any earlier callback stays.
 	/// </summary>
 	public void SetOpenButton(int placeId) {
-
-		if (placeId == 0) {
-			openButtonText.transform.parent.gameObject.SetActive(false);
-			return;
-		}
-		openButtonText.transform.parent.gameObject.SetActive(true);
 
 		switch (placeId) {
 		case 1 : // お菓子工場
-			openButtonText.text = "お菓子工場を開く";
+			ShowOpenButton("お菓子工場を開く", () => {
+				SingletonMonoBehaviour<ScreenManager>.Instance.Save();
+				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenFactory", null, false);
+			});
 			break;
 		case 2 : // クエスト
-			openButtonText.text = "MAPを開く";
+			ShowOpenButton("MAPを開く", () => {
+				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenQuest", null, false);
+			});
 			break;
 		case 3 : // 勉強
-			openButtonText.text = "復習を開く";
+			ShowOpenButton("復習を開く", () => {
+				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenWithLoading("ScreenStudyReview", null);
+			});
 			break;
 		case 4 : // カード売却
-			openButtonText.text = "売るを開く";
-			break;
-		case 5 : // カード強化
-			openButtonText.text = "鍛えるを開く";
-			break;
-		case 6 : // カード進化
-			openButtonText.text = "進化させるを開く";
-			break;
-		case 7 : // カード限界突破
-			openButtonText.text = "限界突破を開く";
-			break;
-		case 8 : // ガチャ
-			openButtonText.text = "ガチャを開く";
-			break;
-		case 9 : // 友達ひろば
-			openButtonText.text = "友達ひろばを開く";
-			break;
-		case 10 : // デュエル
-			openButtonText.text = "ゆる山を開く";
-			break;
-		case 11 : // 協力プレイ
-			openButtonText.text = "協力プレイを開く";
-			break;
-		case 12 : // 曜日別
-			openButtonText.text = "曜日別を開く";
-			break;
-		case 13 : // 月別
-			openButtonText.text = "月別を開く";
-			break;
-		}
-			
-		// Nothing navigates until a button handler runs onYes.
-		onYes = () => {
-			switch(placeId) {
-			case 1 : // お菓子工場
-				SingletonMonoBehaviour<ScreenManager>.Instance.Save();
-				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenFactory", null, false);
-				break;
-			case 2 : // クエスト
-				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenQuest", null, false);
-				break;
-			case 3 : // 勉強
-				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenWithLoading("ScreenStudyReview", null);
-				break;
-			case 4 : // カード売却
+			ShowOpenButton("売るを開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.Save();
 				// Cases 4 to 7 give the opened screen an onFinish that refreshes the achievement
 				// list through nowShownScreen[0]. That screen must carry a
@@ -115,57 +71,88 @@
 						SingletonMonoBehaviour<ScreenManager>.Instance.nowShownScreen[0].GetComponent<ScreenAchievementController>().UpdateDefView();
 					};
 				}, false);
-				break;
-			case 5 : // カード強化
+			});
+			break;
+		case 5 : // カード強化
+			ShowOpenButton("鍛えるを開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.Save();
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenTeamStrengthen", (screen) => {
 					screen.GetComponent<ScreenTeamStrengthenController>().onFinish = () => {
 						SingletonMonoBehaviour<ScreenManager>.Instance.nowShownScreen[0].GetComponent<ScreenAchievementController>().UpdateDefView();
 					};
 				}, false);
-				break;
-			case 6 : // カード進化
+			});
+			break;
+		case 6 : // カード進化
+			ShowOpenButton("進化させるを開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.Save();
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenTeamProgress", (screen) => {
 					screen.GetComponent<ScreenTeamProgressController>().onFinish = () => {
 						SingletonMonoBehaviour<ScreenManager>.Instance.nowShownScreen[0].GetComponent<ScreenAchievementController>().UpdateDefView();
 					};
 				}, false);
-				break;
-			case 7 : // カード限界突破
+			});
+			break;
+		case 7 : // カード限界突破
+			ShowOpenButton("限界突破を開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.Save();
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenTeamExceedLimit", (screen) => {
 					screen.GetComponent<ScreenTeamExceedLimitController>().onFinish = () => {
 						SingletonMonoBehaviour<ScreenManager>.Instance.nowShownScreen[0].GetComponent<ScreenAchievementController>().UpdateDefView();
 					};
 				}, false);
-				break;
-			case 8 : // ガチャ
+			});
+			break;
+		case 8 : // ガチャ
+			ShowOpenButton("ガチャを開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenGacha", null, false);
-				break;
-			case 9 : // 友達ひろば
+			});
+			break;
+		case 9 : // 友達ひろば
+			ShowOpenButton("友達ひろばを開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenWithLoading("ScreenFriend", null);
-				break;
-			case 10 : // デュエル
+			});
+			break;
+		case 10 : // デュエル
+			ShowOpenButton("ゆる山を開く", () => {
 				SingletonMonoBehaviour<EffectManager>.Instance.lockLoading = true; // ローディングでもタグ絵がすぐ出てしまうのでロック
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenWithLoading("ScreenTournament", null);
-				break;
-			case 11 : // タグプレイ
+			});
+			break;
+		case 11 : // 協力プレイ
+			ShowOpenButton("協力プレイを開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.Save();
 				SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithLoading("PopUpTagStage", 1, false, true);
-				break;
-			case 12 : // 曜日別
+			});
+			break;
+		case 12 : // 曜日別
+			ShowOpenButton("曜日別を開く", () => {
 				// Cases 12 and 13 open the quest screen first and then show the stage popup over
 				// it.
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenQuest", null, false);
 				SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithLoading("PopUpStageWeekly", 1, false, true);
-				break;
-			case 13 : // 月別
+			});
+			break;
+		case 13 : // 月別
+			ShowOpenButton("月別を開く", () => {
 				SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenQuest", null, false);
 				SingletonMonoBehaviour<PopUpManager>.Instance.ShowPopUpWithLoading("PopUpStageMonthly", 1, false, true);
-				break;
-			}
-		};
+			});
+			break;
+		default : // ジャンプ先なし
+			openButtonText.transform.parent.gameObject.SetActive(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button with its label and stores the jump. Nothing navigates until a button
+	/// handler runs onYes.
+	/// </summary>
+	void ShowOpenButton(string label, DelegateList.OnYes jump) {
+		openButtonText.transform.parent.gameObject.SetActive(true);
+		openButtonText.text = label;
+		onYes = jump;
 	}
 
 	/// <summary>
